The encryption class always turns text into UTF-8 before encrypting it, and reads decrypted bytes back with whatever a default stream reader assumes. Callers that need another text encoding, for example to read values written as UTF-16 by other tools, have no way to choose one. It should be possible to pick the encoding when the object is created. Existing callers must keep getting exactly today's UTF-8 output.

Today the text encoding lives in two places that only agree by accident. Encrypt hard-codes Encoding.UTF8.GetBytes for the plain text. TryDecrypt builds a StreamReader over the CryptoStream with no encoding argument, so the reader falls back to its built-in default, which is UTF-8 with byte-order-mark detection. Nothing in the class says these two have to match, and a caller cannot choose anything else. Someone who must read back data produced as UTF-16, or who wants a single-byte encoding to keep stored values short, would have to copy the whole class.

I will make the encoding a per-instance setting held in a readonly field. Encrypt and TryDecrypt will both read that one field, so they cannot drift apart. The parameterless constructor chains to the new one with Encoding.UTF8. The secure prefs code creates the object with new DESEncryption() and round-trips values through Encrypt and TryDecrypt, so it keeps byte-identical output and reads its existing data as before. The other option in view is an extra encoding parameter on Encrypt and TryDecrypt. That would change the shape of the IEncryption methods, which the interface probably fixes. It would also make every call site repeat a choice that has to be the same for writing and reading anyway. A constructor argument keeps the interface as it is.

On the reading side I will pass the encoding to the StreamReader(Stream, Encoding) constructor. That overload still detects byte-order marks, just like the one-argument form, so the default UTF-8 path behaves exactly as it does now. That includes stripping a leading U+FEFF from the decrypted text. The edge case is a non-UTF-8 encoding whose first encoded bytes happen to look like a byte-order mark. A Latin-1 text starting with "þÿ" encodes to FE FF, and the reader would then switch to UTF-16. I accept that limitation to keep the default path unchanged, and I will note it in the tests. A null encoding is a caller error, so the constructor throws ArgumentNullException("encoding"), in the same style Encrypt uses for its arguments.

For a concrete case, take "héllo". Today Encrypt always feeds 6 bytes into the cipher, because é takes two bytes in UTF-8. After the change, new DESEncryption() still feeds those same 6 bytes. new DESEncryption(Encoding.Unicode) feeds 10 bytes instead, and an instance built the same way reads that output back to "héllo". The IV layout is untouched: 8 bytes of IV first, then the ciphertext, all Base64. The key derivation, with the Iterations constant and 8 derived bytes, is also untouched.

Tests should pin down four things. The default constructor and an explicit Encoding.UTF8 must produce output that decrypts with the other, and round-trip ASCII and accented text. An Encoding.Unicode instance must round-trip text containing characters outside ASCII. Decrypting UTF-16 output with a default instance must not give back the original string. The constructor must throw on a null encoding.

@@ -15,6 +15,30 @@
     /// derives a different key and cannot read earlier output.
     /// </summary>
     private const int Iterations = 1000;
+
+    /// <summary>
+    /// Text encoding used to turn the plain text into bytes before encryption and to read the
+    /// decrypted bytes back into a string. Encrypt and TryDecrypt use the same instance value.
+    /// </summary>
+    private readonly Encoding textEncoding;
+
+    /// <summary>
+    /// Creates an instance that encodes text as UTF-8.
+    /// </summary>
+    public DESEncryption() : this(Encoding.UTF8)
+    {
+    }
+
+    /// <summary>
+    /// Creates an instance that encodes text with the given encoding. Output written with one
+    /// encoding must be read back by an instance using the same encoding.
+    /// </summary>
+    public DESEncryption(Encoding encoding)
+    {
+        if (encoding == null) throw new ArgumentNullException("encoding");
+
+        textEncoding = encoding;
+    }
 
     public string Encrypt(string plainText, string password)
     {
@@ -36,7 +60,7 @@
                 // the CryptoStream, so it sits in the first 8 bytes of the output in plain form.
                 ms.Write(csp.IV, 0, csp.IV.Length);
 
-                byte[] plain = Encoding.UTF8.GetBytes(plainText);
+                byte[] plain = textEncoding.GetBytes(plainText);
 
                 cs.Write(plain, 0, plain.Length);
                 // Flushing the final block writes the padded last block to the memory stream
@@ -76,7 +100,7 @@
 
                 using (var cs = new CryptoStream(ms, csp.CreateDecryptor(deriveKey, iv), CryptoStreamMode.Read))
                 {
-                    using (var sr = new StreamReader(cs))
+                    using (var sr = new StreamReader(cs, textEncoding))
                     {
                         plainText = sr.ReadToEnd();
                         return true;
